When the gaze ray hits nothing, such as when the player looks at open sky, the zoom-out countdown stops, so the gun can stay zoomed indefinitely. I want an inspector option that lets empty gaze count toward zooming out. It should be off by default so existing scenes behave as they do now.

When Physics.Raycast misses, the final else branch of Update only hides LeftFireTimer and RightFireTimer. Its own comment says the zoom-out countdown does not advance there. zoomOutTimer is only decremented in the branch for a hit that is not a target. A player who zooms onto an enemy and then looks up at a skybox with no collider therefore stays zoomed for as long as they look away. Only glancing at some scenery collider lets the countdown run. For gaze-only VR input this is awkward, because the player has no other way to drop the zoom.

I could simply make the miss branch always count down. That would silently change behaviour for every scene that relies on the current rule, and the gaze component is also added from code elsewhere in the program with default settings. A public bool, zoomOutOnEmptyGaze, keeps the choice in the inspector next to fireTimer and zoomOutTimer and defaults to false. When it is set, the miss branch runs the same two steps as the not-target branch: decrement zoomOutTimer while it is above 0, and once it reaches 0 with shouldZoom true, call GunZoom and clear shouldZoom. I repeat those few lines instead of pulling them into a helper. A helper would mean reshaping the not-target branch too, for no gain to this feature.

With the flag set, the miss branch still does not reset fireTimer. The not-target branch does reset it, but I leave that difference alone because the task is only about zooming out. Because the GunZoom call is guarded by shouldZoom, looking at the sky while unzoomed only drains zoomOutTimer. It never calls GunZoom, and zooming in again restores the timer to 4 anyway. The comment in the miss branch has to change, since it would otherwise state that the countdown never advances.

Take an example with zoomOutTimer at 4 and shouldZoom true, where the player stares at the sky for five seconds. Today the timer stays at 4 and the gun stays zoomed. With zoomOutOnEmptyGaze off, the result is the same. With it on, after about four seconds of frames GunZoom is called once and shouldZoom becomes false. A test should pin down both cases, and check that GunZoom is not called when shouldZoom is already false.

@@ -19,6 +19,13 @@
 	private GunHanddle gunHanddle;
 	public float fireTimer = 0.5f;
 	public float zoomOutTimer = 4f;
+
+	/// <summary>
+	/// When true, a gaze ray that hits no collider (for example open sky) also counts down
+	/// zoomOutTimer, so looking at empty space undoes the zoom like looking at scenery does.
+	/// Off by default, which keeps the zoom until the gaze hits something that is not a target.
+	/// </summary>
+	public bool zoomOutOnEmptyGaze = false;
 
 	/// <summary>
 	/// Static, so it is shared by every instance. Start and GunFire set FPSInputController.firstFire
@@ -110,10 +117,22 @@
 		}
 		else
 		{
-			// A ray that hits nothing only hides the indicators; the zoom-out countdown does not
-			// advance.
+			// A ray that hits nothing hides the indicators; the zoom-out countdown advances only
+			// when zoomOutOnEmptyGaze is set.
 			LeftFireTimer.SetActive(false);
 			RightFireTimer.SetActive(false);
+			if(zoomOutOnEmptyGaze)
+			{
+				if(zoomOutTimer>0)
+				{
+					zoomOutTimer -=Time.deltaTime;
+				}
+				if(zoomOutTimer<=0 && shouldZoom)
+				{	
+						GunZoom ();
+						shouldZoom =false;
+				}
+			}
 		}
 	}
 
